The database helper repeats itself in ways that make it hard to maintain. `CreationNouvelleTable` and `DropTable` have identical bodies. The "open the base if the file exists, otherwise create it" sequence is copied into three methods. The loop that turns an optional format into command parameters is pasted into `ExecuterRequete`, `Selection` and `SelectionScalar`. Any fix to one copy has to be made by hand in every other copy, and the copies can drift apart. Each piece of logic should live in one place. Every public method must keep its current signature, results and exceptions.

This class wraps an SQLite connection. Most public query operations rebuild a command on the shared `_cmd` field, often bind parameters from an `IFormat`, and execute it. Reading the methods side by side, three patterns are copied almost character for character.

The first is the opening sequence: `if (VerificationBaseExist()) { ConnectionBase(); } else { CreationBase(); }`. It appears at the start of `VerificationTableExist`, `CreationNouvelleTable` and `DropTable`. It says one thing: make sure a base is there and connected, creating it if the file is missing. Today that idea has no name, so a reader has to recognise the same eight lines three times.

The second pattern is more blatant. `CreationNouvelleTable` and `DropTable` are the same method twice. Each declares `result = false`, runs the opening sequence, disposes the old `_cmd`, creates a new command on `_connexion`, sets `CommandText` to the given request and calls `ExecuteNonQuery`. Each sets `result = true`, and in the catch builds an `AramisException` with the request text and rethrows with `throw ex`. Only the method name and the doc comment differ. The caller picks one name or the other for readability, since both just run the SQL they are handed.

The third pattern is the parameter binding. `ExecuterRequete(string, IFormat)`, `Selection(string, IFormat)` and `SelectionScalar(string, IFormat)` each contain the same block: if `format` is not null, loop over `format.ChampFormat` and add `CreerParametreSQL(format.ChampFormat[i])` to `_cmd.Parameters`. The single-argument overloads of these three methods pass `null`, so the null guard matters and must be kept.

My plan is to give each pattern a private home. A small private method takes over the open-or-create sequence, and `VerificationTableExist` calls it instead of holding its own copy. A private method with the shared body of the two table methods holds the command execution and the error handling. `CreationNouvelleTable` and `DropTable` then reduce to a one-line delegation to it, and that shared body uses the open-or-create helper as well. A third private method takes an `IFormat`, returns immediately when it is null, and otherwise adds one parameter per field to the current `_cmd`. The three read and execute methods call it right before setting `CommandText`.

One alternative the code suggests is to make `CreationNouvelleTable` and `DropTable` call the existing `ExecuterRequete(requete)`, which also runs a non-query. I am not doing that, because the two paths are not equivalent. `ExecuterRequete` goes through `PrepareCommande`, which calls `ConnectionBase` and may create the command from `_transactionSpecifique.Connection` when a specific transaction is active. The table methods create the command on `_connexion` directly and go through `CreationBase` when the file does not exist. `CreationBase` checks `_strconnexionNew` and creates the directory before connecting. Merging the paths would subtly change how structure requests behave while a transaction is open and when the base is missing. A pure refactor should not do that, so the table methods keep their own shared helper.

Another option is to make `DropTable` call `CreationNouvelleTable` directly. That would remove the duplication, but it reads as if dropping were a kind of creation. Anyone later changing "creation" would silently change "drop" too. A neutral private method that both delegate to expresses the real relationship: both are direct structure requests that create the base if needed.

For the parameter helper, I deliberately limit it to the three methods that already guard against a null format. `Insertion(string, IFormat)` has the same loop but no null check. Passing `null` there today dereferences `format.ChampFormat`, throws, and the catch rethrows after logging. If that method used a helper that quietly skips a null format, it would start succeeding with no parameters. That is a visible behaviour change, so it stays as it is. `InsertionParFichierParFormat` clears the parameters first and then reassigns values per line. The list overload of `Insertion` builds parameters from `lstformat[0]` and then rewrites values per row. Neither fits the simple "bind this format" shape cleanly, so I leave both alone rather than bend the helper around them.

The order of operations in the affected methods must not move. In `ExecuterRequete` and `SelectionScalar`, `PrepareCommande()` still runs first, then the helper binds parameters, then `CommandText` is set and the command executes. In `Selection`, `ConnectionBase()`, the `_cmd` dispose and `_connexion.CreateCommand()` still come first. The helper only replaces the inner `if` block. `CommandText` and `ExecuteReader` follow as before, and the existing `finally` that closes `_datareader` and disposes `_cmd` is untouched. Since the helper works on the `_cmd` field, which each caller has just reassigned, it binds to exactly the command it did before.

Take `Selection("SELECT ... WHERE x = @Code", format)` with a format holding one field named `Code` of type `DbType.String` and value `"A1"`. Today the inline loop adds a parameter named `@Code` whose value is the string `"A1"`. With the helper, the same `CreerParametreSQL` call runs once for that field, producing the same single `@Code` parameter, and the reader returns the same rows. With `Selection(requete)` the format is `null`. The old `if` skips the loop, the new helper returns at once, and in both cases the command has zero parameters.

Now take `CreationNouvelleTable("CREATE TABLE T (A INTEGER)")` when the base file does not exist. Today `VerificationBaseExist()` returns false, so `CreationBase()` runs, the command is created on `_connexion`, the statement executes and the method returns `true`. After the change, the delegation reaches the shared body, the open-or-create helper makes the same false-branch call to `CreationBase()`, and the rest is identical, returning `true`. If the SQL is malformed, the `AramisException` is constructed with the same request text and the same exception is rethrown, just as before.

`VerificationTableExist` keeps its own shape around the new call. It still disposes any previous `_cmd`, still opens its `using` block on a fresh command, and still binds `@nomTable` and checks `ExecuteScalar()` for null. Its catch, which logs and returns `false` without rethrowing, is unaffected because the helper throws nothing new. Any exception from `VerificationBaseExist` propagates into the same catch as it did when the code was inline.

The new members are all private, so nothing outside the class sees a different surface. The static `BaseMain` and `BaseEtab` properties construct `GestionBase` from a `FileInfo` and call `FermetureBase`. Neither the constructor nor `FermetureBase` is involved here. The public signatures of `CreationNouvelleTable`, `DropTable`, `ExecuterRequete`, `Selection` and `SelectionScalar` stay the same, so existing calls compile and behave as today.

A test should pin down the equivalences this refactor claims. `CreationNouvelleTable` and `DropTable` should each work against a missing file (the base gets created) and against an existing one. A malformed request to either should surface an exception. `Selection` and `SelectionScalar` should give the same results with a null format and with a format holding several fields. `ExecuterRequete` with a format should bind the same named parameters inside an active specific transaction as outside one.

@@ -111,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Ouverture de la base existante ou création de la base si le fichier est absent
+        /// </summary>
+        private void OuvrirOuCreerBase()
+        {
+            if (VerificationBaseExist())
+            {
+                ConnectionBase();
+            }
+            else
+            {
+                CreationBase();
+            }
+        }
+
         private void PrepareCommande()
         {
             this.ConnectionBase();
@@ -268,14 +283,7 @@
             bool result = false;
             try
             {
-                if (VerificationBaseExist())
-                {
-                    ConnectionBase();
-                }
-                else
-                {
-                    CreationBase();
-                }
+                OuvrirOuCreerBase();
                 if (_cmd != null)
                     _cmd.Dispose();
                 using (_cmd = _connexion.CreateCommand())
@@ -327,60 +335,41 @@
         /// <returns></returns>
         public bool CreationNouvelleTable(string Requete)
         {
+            return ExecuterRequeteStructure(Requete);
+        }
+
+        /// <summary>
+        /// Suppression d'une table à partir d'une requête SQL
+        /// </summary>
+        /// <param name="Requete"></param>
+        /// <returns></returns>
+        public bool DropTable(string Requete)
+        {
+            return ExecuterRequeteStructure(Requete);
+        }
+
+        /// <summary>
+        /// Exécution directe d'une requête de structure (création ou suppression de table),
+        /// la base étant créée si elle n'existe pas encore
+        /// </summary>
+        /// <param name="requete">Requête</param>
+        /// <returns>Resultat de l'action</returns>
+        private bool ExecuterRequeteStructure(string requete)
+        {
             bool result = false;
             try
             {
-                if (VerificationBaseExist())
-                {
-                    ConnectionBase();
-                }
-                else
-                {
-                    CreationBase();
-                }
+                OuvrirOuCreerBase();
                 if (_cmd != null)
                     _cmd.Dispose();
                 _cmd = _connexion.CreateCommand();
-                _cmd.CommandText = Requete;
+                _cmd.CommandText = requete;
                 _cmd.ExecuteNonQuery();
                 result = true;
             }
             catch (Exception ex)
             {
-                new AramisException(ex, Requete);
-                throw ex;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Suppression d'une table à partir d'une requête SQL
-        /// </summary>
-        /// <param name="Requete"></param>
-        /// <returns></returns>
-        public bool DropTable(string Requete)
-        {
-            bool result = false;
-            try
-            {
-                if (VerificationBaseExist())
-                {
-                    ConnectionBase();
-                }
-                else
-                {
-                    CreationBase();
-                }
-                if (_cmd != null)
-                    _cmd.Dispose();
-                _cmd = _connexion.CreateCommand();
-                _cmd.CommandText = Requete;
-                _cmd.ExecuteNonQuery();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                new AramisException(ex, Requete);
+                new AramisException(ex, requete);
                 throw ex;
             }
             return result;
@@ -411,13 +400,7 @@
             {
                 PrepareCommande();
 
-                if (format != null)
-                {
-                    for (int i = 0; i < format.ChampFormat.Count; i++)
-                    {
-                        _cmd.Parameters.Add(CreerParametreSQL(format.ChampFormat[i]));
-                    }
-                }
+                AjouterParametres(format);
                 _cmd.CommandText = requete;
                 _cmd.ExecuteNonQuery();
                 result = true;
@@ -638,13 +621,7 @@
                     _cmd.Dispose();
                 _cmd = _connexion.CreateCommand();
 
-                if (format != null)
-                {
-                    for (int i = 0; i < format.ChampFormat.Count; i++)
-                    {
-                        _cmd.Parameters.Add(CreerParametreSQL(format.ChampFormat[i]));
-                    }
-                }
+                AjouterParametres(format);
                 _cmd.CommandText = requete;
                 _datareader = _cmd.ExecuteReader();
 
@@ -708,13 +685,7 @@
             {
                 PrepareCommande();
 
-                if (format != null)
-                {
-                    for (int i = 0; i < format.ChampFormat.Count; i++)
-                    {
-                        _cmd.Parameters.Add(CreerParametreSQL(format.ChampFormat[i]));
-                    }
-                }
+                AjouterParametres(format);
                 _cmd.CommandText = requete;
 
                 result = _cmd.ExecuteScalar();
@@ -754,6 +725,21 @@
         {
             ConnectionBase();
             return Convert.ToInt32(SelectionScalar(Requete, format));
+        }
+
+        /// <summary>
+        /// Ajout des paramètres d'un format à la commande courante
+        /// </summary>
+        /// <param name="format">Format (aucun paramètre ajouté si null)</param>
+        private void AjouterParametres(IFormat format)
+        {
+            if (format != null)
+            {
+                for (int i = 0; i < format.ChampFormat.Count; i++)
+                {
+                    _cmd.Parameters.Add(CreerParametreSQL(format.ChampFormat[i]));
+                }
+            }
         }
 
         /// <summary>
